The throttle test only ever fires one burst on a fresh Debouncer. A debouncer that stops working after its first run, or that replays an argument from an earlier burst, would still pass. I want coverage showing that one Debouncer, used for two bursts well apart, runs exactly the last call of each burst, in order, and nothing else.

ThrottleRunsOnlyTheLastCallOfABurst creates a new Debouncer and calls Throttle(300, …) five times in a tight loop with arguments 1 to 5. It waits until the queue holds something, pauses 500 ms, and asserts that the queue is exactly { 5 }. That pins down the collapsing within one window. It says nothing about what happens once the debouncer has fired. In the add-in, a debouncer is most likely long-lived and reused for every burst of events. So the case that matters in practice is the second and later bursts, and nothing exercises them.

The new case uses one Debouncer and two bursts. The first burst has arguments 1 to 3. The test waits for its run and then sleeps 500 ms, which is longer than the 300 ms window, so the window is surely closed. The second burst has arguments 4 to 6. The test waits until two entries are queued and pauses another 500 ms to catch anything late. The expected queue is { 3, 6 }. Under the present tests a debouncer that goes inert after firing once would yield { 3 } and still pass the single-burst test. The new test would time out waiting for the second entry. A debouncer that keeps a stale argument would yield something like { 3, 3 } or { 3, 4, 6 }, and the new assertion rejects both. A correct one gives { 3 } after the first wait and { 3, 6 } at the end.

The new test writes the same loop as the existing one, so I'm pulling it into a small private helper that calls Throttle with the same 300 ms delay and an enqueueing action for each argument in a range. The existing test then calls it for 1 to 5. Its comment about five calls in one 300 ms window stays true, and its assertion of { 5 } is untouched, so nothing is loosened. I'm using a helper rather than copying the loop so that both tests use the same delay and the same action. If someone later changes the window, the timing assumptions in both stay in step. I'm not extending the existing test instead: its name and comment describe a single burst, and a separate fact makes a failure say which property broke.

The wait for the second run uses ran.Count == 2 rather than !ran.IsEmpty, because the queue is already non-empty after the first burst. Harness.Eventually is called the same way as elsewhere in the file, with a condition and a description. ConcurrentQueue keeps enqueue order, so ToArray reflects the order of the runs. Nothing else in the file changes. The registry helper and the other tests are unaffected, and the helper sits beside RegValues as another private member of the test class.

@@ -105,11 +105,27 @@
             var ran = new ConcurrentQueue<object>();
             // Five calls fall inside one 300 ms window, so only the last argument, 5, may run. The
             // pause after the first run shows that no earlier call follows late.
-            for (int i = 1; i <= 5; i++)
-                debouncer.Throttle(300, p => ran.Enqueue(p), i);
+            Burst(debouncer, ran, 1, 5);
             Harness.Eventually(() => !ran.IsEmpty, "the throttled action");
             Thread.Sleep(500);
             Assert.Equal(new object[] { 5 }, ran.ToArray());
+        }
+
+        [Fact]
+        public void ThrottleRunsTheLastCallOfEachBurst()
+        {
+            var debouncer = new Debouncer();
+            var ran = new ConcurrentQueue<object>();
+            // Two bursts lie well apart, so each closes its own window. The same debouncer must run
+            // the last call of each, 3 and then 6, and nothing from inside either burst. The pause
+            // after each run shows that no earlier call follows late.
+            Burst(debouncer, ran, 1, 3);
+            Harness.Eventually(() => !ran.IsEmpty, "the first throttled action");
+            Thread.Sleep(500);
+            Burst(debouncer, ran, 4, 6);
+            Harness.Eventually(() => ran.Count == 2, "the second throttled action");
+            Thread.Sleep(500);
+            Assert.Equal(new object[] { 3, 6 }, ran.ToArray());
         }
 
         [Fact]
@@ -128,6 +144,16 @@
         }
 
         /// <summary>
+        /// Calls Throttle once for each argument from first to last, all within one 300 ms window,
+        /// with an action that records its argument in ran.
+        /// </summary>
+        private static void Burst(Debouncer debouncer, ConcurrentQueue<object> ran, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                debouncer.Throttle(300, p => ran.Enqueue(p), i);
+        }
+
+        /// <summary>
         /// Sets values under a registry key; on Dispose puts the old values back, or removes the
         /// keys it had to create.
         /// </summary>
